Pages can choose between a horizontal slide and SlideUpModal, but there is no plain vertical slide. SlideUpModal always keeps one side still: going forward the arriving page stays put, and going back the leaving page does, so it reads as a sheet being lifted or lowered, not as one page following another. Please offer a SlideUp animation type in which both pages travel together: upwards when navigating forward, downwards when going back, by the full height of the frame. Pages that already use None, SlideLeft or SlideUpModal must look exactly as they do today.

AnimationType has three members today: None, SlideLeft and SlideUpModal. The only vertical choice is the modal one, and its two halves are deliberately lopsided. On a forward navigation CreateInAnimation leaves its switch without a real motion, so the arriving content stays in place while the outgoing element slides up. On the way back CreateOutAnimation returns a zero-length animation to 0 on the Y axis, so the outgoing element does not move while the content drops in from above.

That suits a sheet laid over something, but not two pages that follow one another vertically, such as steps in a sequence. For those, the eye expects the new page to push the old one away, with the edges of the two staying next to each other. No combination of type and direction gives that on the vertical axis, so the gap lies in the set of types and not in how a page is configured.

I could make SlideUpModal itself move both elements, but every page that picks it would then change its look, and the comments in both methods show that the still half is intended. A separate switch that modifies the modal would be no better: it would mean something for one type only, and both Create methods would need another parameter. A separate member, SlideUp, says what it does and leaves the modal cases alone.

The new member goes at the end of the enum. None, SlideLeft and SlideUpModal keep the values 0, 1 and 2, and SlideUp becomes 3. That matters because the enum may be cast or compared by number elsewhere, and inserting the new name next to SlideLeft for tidiness would shift the modal's value for no gain.

For the motion itself, take a frame 800 wide and 600 high. With SlideUpModal going forward, the arriving content rests at its place and only the outgoing element travels. With SlideUp going forward, the arriving content starts at Y = 600 and reaches 0, while the leaving one starts at 0 and reaches -600. At any moment the two offsets differ by exactly 600, provided both timelines share their duration and easing, so no gap or overlap opens between the pages.

Going back with the same frame, SlideUpModal drops the content in over an outgoing element that is held at 0. SlideUp instead brings the arriving content from Y = -600 to 0 and sends the leaving one from 0 to 600, so both move downwards. That is the forward motion reversed, which is what Back already promises for the horizontal slides. The summary on NavigationDirection speaks only of horizontal slides being mirrored, so it has to mention SlideUp as well or it becomes incomplete.

Both new cases use 680 ms and the existing DefaultKeySpline. The equal pace in the two methods is essential here, because a difference would pull the pages apart halfway through. Each timeline opens with a discrete key frame at 0 ms, so the arriving content is placed off to the side from the first instant and does not glide there from its resting position. The offsets depend on the height alone, and the property returned is TranslateTransform.YProperty in all four branches.

Little else has to change around this. The size handed to the Create methods already carries both ActualWidth and ActualHeight, and isGoingBack is already worked out from the direction, so the new cases get all they need. The comment there explains the offsets with a width only, so I extend its example with a height. Within each new case both branches return, so a trailing break would never be reached and I leave it out.

On the calling side, the navigation service reads the type from the old or the new page through GetAnimation, so a page should be able to opt in simply by setting the attached property to SlideUp. It still has to be checked that nothing between there and the frame handles the types one by one and would drop an unfamiliar value. A frame with zero height gives offsets of 0, so the pages simply do not move, which is harmless.

A test should call both Create methods, probably through reflection as they are private, with a size of 800 by 600 and SlideUp. Forward should give Y key frames 600 then 0 for the arriving side and 0 then -600 for the leaving side; back should give -600 then 0 and 0 then 600. It should also pin that both last key frames sit at 680 ms, that SlideUpModal going back still gives the leaving side a zero-length animation to 0, and that the three older members keep their numeric values.

@@ -27,12 +27,18 @@
     {
         None,
         SlideLeft,
-        SlideUpModal
+        SlideUpModal,
+
+        /// <summary>
+        /// Vertical counterpart of SlideLeft: both elements move together, whereas SlideUpModal
+        /// always keeps one of them still.
+        /// </summary>
+        SlideUp
     }
 
     /// <summary>
-    /// Back mirrors the horizontal slides and selects the downward entry for SlideUpModal; any
-    /// other value counts as forward.
+    /// Back mirrors the horizontal slides and SlideUp, and selects the downward entry for
+    /// SlideUpModal; any other value counts as forward.
     /// </summary>
     public enum NavigationDirection
     {
@@ -124,7 +130,8 @@
                         if (frame.GetDescendentFromName("PART_FrameCP") is FrameworkElement nav_frame)
                         {
                             // Offsets come from the frame's current rendered size, e.g. a frame
-                            // 800 wide makes SlideLeft move by 800 units.
+                            // 800 wide and 600 high makes SlideLeft move by 800 units and SlideUp
+                            // by 600.
                             var size = new Size(frame.ActualWidth, frame.ActualHeight);
                             var isGoingBack = navargs.Direction == NavigationDirection.Back;
 
@@ -210,6 +217,25 @@
                     // SlideUpModal forward ends here, so the arriving content stays in place while
                     // the outgoing element slides up.
                     break;
+                case AnimationType.SlideUp:
+                    if (!goingBack)
+                    {
+                        var inAnim = new DoubleAnimationUsingKeyFrames();
+                        // With height 600 the content sits at Y = 600 at 0 ms and reaches 0 at
+                        // 680 ms, so it enters from below.
+                        inAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(size.Height, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+                        inAnim.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(680)), DefaultKeySpline));
+                        return (TranslateTransform.YProperty, inAnim);
+                    }
+                    else
+                    {
+                        var inAnim = new DoubleAnimationUsingKeyFrames();
+                        // Starts one frame height above, so going back the content enters from
+                        // the top.
+                        inAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(-size.Height, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+                        inAnim.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(680)), DefaultKeySpline));
+                        return (TranslateTransform.YProperty, inAnim);
+                    }
             }
 
             // no modifications to occur
@@ -264,6 +290,25 @@
                         return (TranslateTransform.YProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(0)));
                     }
                     break;
+                case AnimationType.SlideUp:
+                    if (!goingBack)
+                    {
+                        var outAnim = new DoubleAnimationUsingKeyFrames();
+                        outAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+                        // With height 600 this ends at Y = -600 while the in animation starts at
+                        // +600, so both elements move up together.
+                        outAnim.KeyFrames.Add(new SplineDoubleKeyFrame(-size.Height, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(680)), DefaultKeySpline));
+                        return (TranslateTransform.YProperty, outAnim);
+                    }
+                    else
+                    {
+                        var outAnim = new DoubleAnimationUsingKeyFrames();
+                        outAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+                        // Mirror of the forward case: leaves through the bottom while the
+                        // arriving content comes in from the top.
+                        outAnim.KeyFrames.Add(new SplineDoubleKeyFrame(size.Height, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(680)), DefaultKeySpline));
+                        return (TranslateTransform.YProperty, outAnim);
+                    }
             }
 
             // no modifications to occur
